The planning-source cycle tests spell out the same mechanics in several places. Running a user's cycle twice is two identical lines, written twice in one test. Turning a mailbox's appointments into their start days is a long LINQ expression repeated twice. A task name is pulled out of an assignment by hand at each use. Capturing the statuses sent during a cycle takes a count before, a cycle, and a skip after. These steps hide what each scenario checks and are easy to get subtly wrong when copied. The tests should read as scenarios, with every existing check kept exactly as strict as today.

The test bodies in this class repeat low-level steps that have nothing to do with what each scenario is about. The clearest case is `PlannedWorkWithoutActualsBecomesItemsOnItsDaysAndModeTwoRunsClean`. It calls `Cycle(hsc, jana)` twice in a row, and later does it again inside the `try`. Twice it compares `plannedDays` against `Events(mailbox, "Content migration").Select(e => EngineFixture.Time(e, "start").Date)`. It then finds the assignment with `StandInAssignments(jana).Single(a => (string)a["TaskName"] == "Content migration")`. The literal "Content migration" appears three times, and a typo in any one of them would quietly change which appointments a check looks at.

The OData theory has the same problem in a different form. It pulls `(string)assignment["TaskName"]` and `(string)changed["TaskName"]` out of assignments by hand just to pass them to `Events`. To check the status the engine sends back, it stores `_engine.ProjectServerStore()["StatusUpdates"].Count()` in `recorded`, runs `Cycle(hsc, last)`, and then reads the store again with `.Skip(recorded)`. These three steps belong together. The order matters, because the count must be taken after the appointment is lengthened and just before the cycle. That order holds only because someone wrote the lines that way.

I want to give each of these steps a name in the helper section, next to `Cycle`, `Events` and `StandInAssignments`, and leave the test bodies to describe scenarios. There are five places. `Cycle` gains a repeat count. `Events` gets two companions. `StandInAssignments` gets two companions. The OData theory uses the new helpers. The planned-work test uses them in both of its phases.

For `Cycle`, the options are a separate repeat helper or an optional parameter. I prefer `Cycle(HSC hsc, string account, int times = 1)`. Every existing `Cycle(hsc, account)` call keeps compiling and keeps doing exactly one cycle. The two doubled pairs become `Cycle(hsc, jana, 2)`. Inside the loop, each pass still calls `hsc.CreateAndInitUserContext(hsc.IHDA.UserRead(account).Users[0])` anew before `DoCycle`. So the second pass gets a fresh user context, just as the second of two separate calls does now. Reusing one context across passes would look tidier. But it would change what the second cycle runs on, and the point of running twice is to see that a second, independent cycle leaves things as they are.

For the appointment days, I add `EventDays(Mailbox mailbox, string taskName)`. It returns `Events(mailbox, taskName)` projected to `EngineFixture.Time(e, "start").Date` as a `List<DateTime>`. It goes through `Events`, so the lock on `_engine.Store.Sync`, the subject filter and the ordering by start all stay in one place. The list is built inside `Events` under the lock, but the projection afterwards reads the appointments themselves outside it, as the current expression does.

Take the shipped `SyncWorkType` 0 run as an example. Jana has eight planned hours a day from 14 to 18 December 2026. Today the projection gives the five shifted dates of those days in start order, and `Assert.Equal` compares them to `plannedDays` element by element. `EventDays` gives the same five dates in the same order. So the comparison, including its failure on a missing, extra or misordered day, is unchanged. Returning a `List<DateTime>` instead of a lazy sequence does not change what xUnit compares, since both are enumerated the same way.

For task names, I add an overload `Events(Mailbox mailbox, JObject assignment)` that passes `(string)assignment["TaskName"]` on to the string version. `StandInAssignments` already writes "TaskName" into each assignment it returns, so the overload only removes the cast at each call site. Overload resolution is simple: the loop variable and `changed` are `JObject`, and string literals pick the string version. No call passes a bare `null`, so no ambiguity arises.

Next to `StandInAssignments`, I add `StandInAssignment(string account, string taskName)`, which runs `.Single` on the task name. It keeps `Single` rather than `First` or `SingleOrDefault`, so the check stays strict. A second assignment with the same name, or none at all, fails the test as it does now. The planned-work test then reads `StandInAssignment(jana, migration)["RemainingWork"]`, with the 40-hour expectation unchanged.

To keep "Content migration" from being written three times, I declare it once as a local `const string migration` right under the comment that describes the shipped data. This follows how `jana` is already a local constant in the same test. The comment stays true, since it still describes the same task.

For status updates, I add `StatusUpdatesSentDuring(Action action)`. It counts the entries under "StatusUpdates" in the planning source's store, runs the action, reads the store again and returns the entries past the count as a list. The OData theory then passes `StatusUpdatesSentDuring(() => Cycle(hsc, last))` straight to `Assert.Contains` with the same predicate. That predicate checks the assignment id and the formatted change key against `hours`. The `SetTime` call stays before it, so the count is still taken after the appointment is lengthened and immediately before the cycle.

A concrete case: suppose the store already holds three recorded statuses from earlier cycles, and the cycle adds one for Lena's assignment with `RemainingWork` 5.0. Today `recorded` is 3 and `.Skip(3)` yields that one new entry, which the predicate matches. With the helper, the count inside it is 3, the action runs the same cycle, and the returned list holds that same single entry. If the cycle sends nothing, both forms give an empty sequence and `Assert.Contains` fails in the same way.

I could also fold the `SyncWorkType` switch and its `try`/`finally` into a helper. I leave it alone. It happens once, the setting's exact type is not declared in these lines, and the explicit reset to 0 documents the shipped mode that the comment refers to. The ownership loop in the OData theory, with its `Assert.NotEmpty` and its count on `dbo.Abos`, also stays inline apart from using the new `Events` overload. It runs once per account, and pulling it out would move the scenario's main check away from the scenario.

Nothing outside this class should depend on these private helpers, and every assertion keeps its expected values and strictness. No check is dropped or loosened. The planned-day comparison is still an ordered equality against five days in both modes. The assignment lookup still demands exactly one match. The status check still looks only at updates recorded during the second cycle. The ownership check still expects exactly one subscription row per assignment.

The helpers fix behaviours that future tests in this class can rely on without copying the steps again. `Cycle` with a count always runs on a fresh context. `EventDays` is ordered by start and compares dates only. `StatusUpdatesSentDuring` sees only what the given action caused.

@@ -49,10 +49,16 @@
             return mailboxes;
         }
 
-        private static void Cycle(HSC hsc, string account)
-        {
-            var userCtx = hsc.CreateAndInitUserContext(hsc.IHDA.UserRead(account).Users[0]);
-            hsc.DoCycle(ref userCtx, PsGuid, false, 0, 1, "Regular");
+        /// <summary>
+        /// Runs the account's cycle the given number of times, each on a freshly created user context.
+        /// </summary>
+        private static void Cycle(HSC hsc, string account, int times = 1)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                var userCtx = hsc.CreateAndInitUserContext(hsc.IHDA.UserRead(account).Users[0]);
+                hsc.DoCycle(ref userCtx, PsGuid, false, 0, 1, "Regular");
+            }
         }
 
         private List<JObject> Events(Mailbox mailbox, string taskName)
@@ -61,6 +67,22 @@
             {
                 return mailbox.Events.Where(e => ((string)e["subject"] ?? "").Contains(taskName)).OrderBy(e => EngineFixture.Time(e, "start")).ToList();
             }
+        }
+
+        /// <summary>
+        /// The appointments of an assignment returned by StandInAssignments, by its task name.
+        /// </summary>
+        private List<JObject> Events(Mailbox mailbox, JObject assignment)
+        {
+            return Events(mailbox, (string)assignment["TaskName"]);
+        }
+
+        /// <summary>
+        /// The days on which the task's appointments start, in order.
+        /// </summary>
+        private List<DateTime> EventDays(Mailbox mailbox, string taskName)
+        {
+            return Events(mailbox, taskName).Select(e => EngineFixture.Time(e, "start").Date).ToList();
         }
 
         /// <summary>
@@ -75,6 +97,24 @@
         }
 
         /// <summary>
+        /// The one assignment of the stand-in's resource with this account on the named task.
+        /// </summary>
+        private JObject StandInAssignment(string account, string taskName)
+        {
+            return StandInAssignments(account).Single(a => (string)a["TaskName"] == taskName);
+        }
+
+        /// <summary>
+        /// The statuses the stand-in records while the action runs.
+        /// </summary>
+        private List<JToken> StatusUpdatesSentDuring(Action action)
+        {
+            var recorded = _engine.ProjectServerStore()["StatusUpdates"].Count();
+            action();
+            return _engine.ProjectServerStore()["StatusUpdates"].Skip(recorded).ToList();
+        }
+
+        /// <summary>
         /// Both users of component 17 and the one Project Online account of the stand-in (4). The
         /// last user lengthens the first appointment of its first assignment by an hour: Tom's day
         /// (7 December) lies in the past, so its actual work is written; Lena's (16 December) lies
@@ -96,20 +136,17 @@
                     var userGuid = hsc.IHDA.UserRead(account).Users[0].UserGUID;
                     foreach (var assignment in StandInAssignments(account))
                     {
-                        Assert.NotEmpty(Events(mailboxes[account], (string)assignment["TaskName"]));
+                        Assert.NotEmpty(Events(mailboxes[account], assignment));
                         Assert.Equal(1, Convert.ToInt32(_engine.Scalar("SELECT COUNT(*) FROM dbo.Abos WHERE UserGUID = @p0 AND AssnGUID = @p1", userGuid, (Guid)assignment["Id"])));
                     }
                 }
 
                 var last = accounts.Last();
                 var changed = StandInAssignments(last)[0];
-                var appointment = Events(mailboxes[last], (string)changed["TaskName"])[0];
+                var appointment = Events(mailboxes[last], changed)[0];
                 _engine.SetTime(appointment, "end", EngineFixture.Time(appointment, "end").AddHours(1));
-                var recorded = _engine.ProjectServerStore()["StatusUpdates"].Count();
-
-                Cycle(hsc, last);
-
-                Assert.Contains(_engine.ProjectServerStore()["StatusUpdates"].Skip(recorded),
+
+                Assert.Contains(StatusUpdatesSentDuring(() => Cycle(hsc, last)),
                     u => (string)u["AssignmentId"] == (string)changed["Id"] && (double?)u["Changes"][string.Format(change, _engine.Shifted(new DateTime(2026, 12, 7)))] == hours);
             });
         }
@@ -148,21 +185,20 @@
 
                 // SyncWorkType 0 as shipped: Content migration, 8 hours planned on each day from
                 // Monday 14 to Friday 18 December 2026, no actual work.
-                Cycle(hsc, jana);
-                Cycle(hsc, jana);
+                const string migration = "Content migration";
+                Cycle(hsc, jana, 2);
 
                 var plannedDays = Enumerable.Range(14, 5).Select(d => _engine.Shifted(new DateTime(2026, 12, d)));
-                Assert.Equal(plannedDays, Events(mailbox, "Content migration").Select(e => EngineFixture.Time(e, "start").Date));
-                Assert.Equal(40.0, (double)StandInAssignments(jana).Single(a => (string)a["TaskName"] == "Content migration")["RemainingWork"]);
+                Assert.Equal(plannedDays, EventDays(mailbox, migration));
+                Assert.Equal(40.0, (double)StandInAssignment(jana, migration)["RemainingWork"]);
 
                 // SyncWorkType 2: the days with actual work, then the remaining work at 8 hours a
                 // weekday (here, with no actual work, from the assignment's start).
                 hsc.ServerSettings.SyncWorkType = 2;
                 try
                 {
-                    Cycle(hsc, jana);
-                    Cycle(hsc, jana);
-                    Assert.Equal(plannedDays, Events(mailbox, "Content migration").Select(e => EngineFixture.Time(e, "start").Date));
+                    Cycle(hsc, jana, 2);
+                    Assert.Equal(plannedDays, EventDays(mailbox, migration));
                 }
                 finally
                 {
